The data field only accepts a file through the choose button and its dialog. Someone who already has the right file in front of them in Explorer must browse to it again, which is tedious when several data preferences need filling in. Please let a single file be dropped onto the field as well. A dropped file should be held to the same extensions the dialog offers, and should then be checked, stored and shown exactly as a chosen one is. Anything unsuitable, such as several files or a folder, should be refused while it is still being dragged. The dialog must keep working as it does.

The only way to give this field a file today is the dialog. The choose handler shows it, tests for `DialogResult.OK`, takes `dialog.FileName` and goes straight on to check and store that file in the same method. The constructor does no more than call `InitializeComponent` before it starts looking at the current value, so nothing in the code sets the control up to receive a drag. A user with the file open in Explorer has to find it a second time.

The handler's work really has two halves: getting a path, and doing something with that path. Only the first half has anything to do with the dialog. Once the path is in `fileURLString`, the rest never looks at `dialog` again in the lines I am touching. So I split there. The choose handler keeps the dialog and passes its file name to `LoadFile`, and a drop passes its path to the same method. I prefer that to a second copy of the load code, because two copies of the signature check and the display update would drift apart.

The split leaves the existing body where it stands. The empty-path test still opens `LoadFile`, and the closing lines still end with `SetToDisplayingData` followed by `ValidateAndNotifyOfChange`. An early return now leaves `LoadFile` instead of the button handler, but the handler does nothing after the call, so the dialog route behaves the same. I indent `LoadFile` one level deeper than the handlers, which keeps the moved block at its present depth and avoids reindenting code whose behaviour is not changing.

The signature check comes along for free, but the extension filter does not. At present it is only assigned to `dialog.Filter`, so a dropped file would bypass it. I want a drop to accept what the dialog offers, no more and no less. Comparing against `AllowedFileExtensions` directly means assuming how its entries are written, with or without a dot or a star. The string from `Utilities.ComposeFilterString` has no such doubt, because it has to follow the dialog's own format of alternating descriptions and patterns separated by bars, with semicolons between patterns. Reading the patterns from that string ties both routes to one source.

Take a filter of `Images|*.png;*.jpg`. Dropping `C:\prefs\Logo.PNG` does nothing useful under the present lines, since no drop handler is attached here. Under the new ones the odd-numbered part `*.png;*.jpg` splits into two patterns, the leading star is trimmed, and the file name ends with `.png` when case is ignored. The drag is answered with a copy and `LoadFile` receives the path. For `C:\prefs\notes.txt` neither ending matches, so the answer is `None` and nothing is loaded.

A few filter shapes need care. A null extension list leaves the dialog unfiltered, so a drop then accepts any file, and an empty filter string is treated likewise. `*.*` has to be recognised by itself, because on Windows it also covers names without a dot, while a plain ending test would look for the literal text `.*`. An empty pattern, such as a trailing semicolon would leave, must match nothing; otherwise every name would end with it and the filter would be void.

The drag data has its own cases. Text dragged from an editor has no `FileDrop` entry, so the cast gives null and the drag is refused. Several files are refused rather than silently reduced to the first, since the dialog is opened with one file in mind and picking one for the user would be a guess. A folder also arrives as a path, and `File.Exists` is false for it. Both `DragOver` and `Drop` go through `AnswerDrag`, so the cursor the user sees and the final decision rest on the same test.

`AnswerDrag` always reports `Copy` for an accepted file, never a move. The field only reads the bytes, and a source that is told of a move may feel entitled to delete its file. It also marks the event as handled, so a surrounding element does not overwrite the answer afterwards.

I load the file during the drop rather than queueing it on the dispatcher. If loading shows an error box, the drag source probably waits until it is dismissed, which is a small cost. Deferring has a worse failure: an archive tool may drop a temporary file and remove it as soon as the drop returns. One thing still to check by hand is that WPF hit-tests only what is drawn, so transparent gaps in the layout may not react to a drag.

`System.Windows.Forms` is imported next to `System.Windows`, so the drag types are written with their full names to avoid ambiguity. Tests should pin down the filter decision: a match in different case, a refused extension, a second description and pattern pair, `*.*`, a trailing semicolon and a null list. For the drop itself, they should cover one file, two files, a folder and plain text, and confirm that a refused drop leaves the value alone.

@@ -1,8 +1,9 @@
 /*
  * Lets the user attach a file's raw bytes as a preference value, or remove them. The choose
- * handler opens a single-file dialog, filtered by the prototype's extensions when it has any. It
- * checks file signatures when the prototype lists them, reads the whole file into Field.Value, and
- * shows the file's name and shell icon. Two helpers switch between the data and no-data layouts
+ * handler opens a single-file dialog, filtered by the prototype's extensions when it has any. A
+ * single file dropped on the control is held to the same filter. Both routes then check file
+ * signatures when the prototype lists them, read the whole file into Field.Value, and show the
+ * file's name and shell icon. Two helpers switch between the data and no-data layouts
  * and swap the choose button's caption. The constructor picks a layout from the current value, and
  * for existing bytes it shows their size because no file name is stored.
  */
@@ -41,6 +42,11 @@
 		{
 			InitializeComponent();
 
+			// A file can be dropped on the control instead of being chosen in the dialog.
+			AllowDrop = true;
+			DragOver += FileDragOver;
+			Drop += FileDropped;
+
 			// A null value and any value that is not a byte array both get the empty layout.
 			if (Field.Value == null)
 			{
@@ -82,7 +88,8 @@
 				Multiselect = false
 			};
 
-			// A null extension list leaves the dialog unfiltered.
+			// A null extension list leaves the dialog unfiltered. IsOfferedByDialogFilter applies the
+			// same rule to dropped files.
 			var allowedFileExtensions = Field.Prototype.AllowedFileExtensions;
 			if (allowedFileExtensions != null)
 			{
@@ -93,7 +100,15 @@
 			DialogResult fileSelected = dialog.ShowDialog();
 			if (fileSelected == DialogResult.OK)
 			{
-				string? fileURLString = dialog.FileName;
+				LoadFile(dialog.FileName);
+			}
+		}
+
+			/// <summary>
+			/// Checks, stores and shows one file, whether it was chosen in the dialog or dropped.
+			/// </summary>
+			private void LoadFile(string? fileURLString)
+			{
 				if (fileURLString != null && !fileURLString.Equals(""))
 				{
 					// The signature check runs only when the prototype lists signatures; a file
@@ -155,7 +170,59 @@
 					this.ValidateAndNotifyOfChange();
 				}
 			}
-		}
+
+		private void FileDragOver(object sender, System.Windows.DragEventArgs e)
+		{
+			AnswerDrag(e);
+		}
+
+		private void FileDropped(object sender, System.Windows.DragEventArgs e)
+		{
+			string? droppedPath = AnswerDrag(e);
+			if (droppedPath != null)
+			{
+				LoadFile(droppedPath);
+			}
+		}
+
+		/// <summary>
+		/// Offers a copy for a single acceptable file and returns its path; refuses all else with null.
+		/// </summary>
+		private string? AnswerDrag(System.Windows.DragEventArgs e)
+		{
+			string? acceptedPath = null;
+
+			// File.Exists is false for a folder, which arrives as a path too.
+			if (e.Data.GetData(System.Windows.DataFormats.FileDrop) is string[] paths
+				&& paths.Length == 1 && File.Exists(paths[0]) && IsOfferedByDialogFilter(paths[0]))
+			{
+				acceptedPath = paths[0];
+			}
+
+			e.Effects = acceptedPath != null ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+			e.Handled = true;
+			return acceptedPath;
+		}
+
+		private bool IsOfferedByDialogFilter(string path)
+		{
+			var allowedFileExtensions = Field.Prototype.AllowedFileExtensions;
+			string filter = allowedFileExtensions != null ? Utilities.ComposeFilterString(allowedFileExtensions) : "";
+			if (string.IsNullOrEmpty(filter))
+			{
+				return true;
+			}
+
+			// Descriptions and pattern lists alternate, as in "Images|*.png;*.jpg|Text|*.txt".
+			string fileName = Path.GetFileName(path);
+			return filter.Split('|')
+				.Where((part, index) => index % 2 == 1)
+				.SelectMany(patterns => patterns.Split(';'))
+				.Select(pattern => pattern.Trim())
+				.Any(pattern => pattern == "*.*"
+					|| (pattern != "" && fileName.EndsWith(pattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase)));
+		}
+
 		/// <summary>
 		/// Setting null returns the field to the state that the constructor also shows as no data.
 		/// </summary>
